After the accounts are loaded again, for example on a language change, choosing a group in the account widget can still show the accounts from the earlier load, because the unfiltered list behind the groups is taken once and never renewed. The reload also forgets which group the user had chosen. Groups should always work on the latest loaded accounts, including when a load comes back empty. The chosen group should stay applied after a reload, with the selected position matching the list shown. If that group no longer has any accounts, all accounts should be shown.

The groups in this widget are computed from AllAccounts, and the only line that fills it is in GroupAccountsBy, guarded by AllAccounts == null. The first call that finds a CollectionData stores it, and no later call gets past the guard. That is fine for one load: GroupAccounts replaces CollectionData with a narrowed list, so going from "Cards" back to "All" needs the wide list kept somewhere. It is wrong as soon as there is a second load.

The second load is an ordinary event here. The header says a language-change message triggers a reload. LoadCollectionDataAsync then returns a new collection, either a fresh empty one or the one the service hands to the callback, and never touches AllAccounts. The base class probably assigns the result to CollectionData before it runs OnLoadAsync, which is what the header's order of events suggests. From then on CollectionData and AllAccounts describe different loads.

Take a first load of A1 (credit-card-account), A2 (term-deposit-account) and A3 (credit-card-account). The user picks "Cards", the snapshot becomes those three, and the list shows A1 and A3. After a reload the service delivers new objects B1, B2 and B3 for the same accounts. With the present lines, picking "Cards" again filters the old snapshot and shows A1 and A3, with whatever texts and balances they carried before. Picking "All" brings back A1, A2 and A3.

The user does not even have to pick a group first. AccountWidgetView calls GroupAccountsBy itself while it goes through the keys of GroupAccountItems, so the snapshot is probably already frozen when the widget is first drawn. If that happened while CollectionData was still an empty collection, the snapshot would be empty and would stay so for good.

There is a second half to the same problem. GroupAccounts keeps its key in a local variable only, so nothing knows after the reload that "Cards" was chosen. The new collection arrives wide and the narrowing is lost. Renewing the snapshot alone would make the next tap correct, but the user would still see the list jump from cards to everything because the language changed. Both halves come from group state that does not follow a load, so I treat them as one fix.

I renew the snapshot in LoadCollectionDataAsync, just before it returns, because that is the one place where the list is certainly unfiltered and fresh. Setting AllAccounts back to null in OnLoadAsync and letting GroupAccountsBy refill it looks smaller, but it leans on CollectionData still being wide at the next call. Once OnLoadAsync itself narrows CollectionData, that would capture the cards as if they were all accounts.

Renewing it there also settles failure and emptiness. If the service call throws, the assignment is never reached and the old snapshot stays beside the old data. If the load comes back empty, the snapshot becomes empty too, so "Cards" gives an empty list where the present lines would bring back accounts from the earlier load. The lazy fill in GroupAccountsBy stays as a fallback for grouping asked for before any load.

For the choice itself I add CurrentGroupKey, starting at "All" and written by GroupAccounts once the narrowed list is in place. The fallback key now matters in several places: the dictionary, both null fallbacks, the starting value and the check whether anything needs narrowing. I give it one constant with the same text, so the keys that AccountWidgetView reads do not change.

RestoreGroup does the work after a load. With "All" it returns at once and leaves the loaded collection alone, so a user who never groups keeps the same collection instance as today. With a key that GroupAccountItems still holds, it replaces CollectionData with the matching accounts from the new snapshot. With a key that is gone, it goes back to "All" and the full loaded list stays. An unknown key given to GroupAccounts already shows every account, so that fallback suits it as well.

This fixes an order in OnLoadAsync. The empty groups have to be pruned first, because the presence of the key is what RestoreGroup tests. Pruning now tests against AllAccounts, so it judges groups by everything loaded even if CollectionData happens to be narrowed at that moment. Should AllAccounts be null, perhaps because a subclass loads in its own way, it uses CollectionData as it does now.

The position has to come last. SetSelectedAccount is handed a collection and probably sets Position to the index of the session account in it. Today it runs first, on the wide list. With A3 as the session account that index is 2, but the restored "Cards" list holds two items and A3's counterpart sits at index 1. So I call SetSelectedAccount after RestoreGroup, with the CollectionData that is actually shown. For the "All" case the argument is the same list as before.

With the new lines the earlier example ends differently. The reload sets the snapshot to B1, B2 and B3, pruning drops "Loans" and keeps "Cards" and "Savings", RestoreGroup shows B1 and B3, and the position becomes 1. If instead the user had chosen "Savings" and the reload brought only the two cards, "Savings" is pruned, the key returns to "All" and both cards are shown.

Some behaviour I leave as it is on purpose. GroupAccounts does not move Position when the user taps a group, and I do not add that here, since it concerns the tap and not the reload. If the session account is outside the restored group, SetSelectedAccount probably finds nothing and leaves Position where it was. An empty reload skips restoring, yet the chosen key is kept for the next load that brings accounts. What still has to be checked is that the base class copes with CollectionData being replaced inside OnLoadAsync; the group command already replaces it at any time, so I expect that it does.

Tests should use a fake IAccountService that returns different instances on each load. One should group by "Cards", reload, and require the shown items to be the new instances, then require "All" to return every new account. Another should check the position of the session account in the narrowed list. Others should cover a chosen group that vanishes, an empty reload followed by a filled one, and a run without any grouping, where the loaded collection must stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's accounts as a filterable collection widget. LoadCollectionDataAsync fetches
  * accounts from the resolved IAccountService and attaches the per-item navigation and currency
- * commands. OnLoadAsync then restores the selected position from the session account and drops
- * groups that match no account. GroupAccounts narrows the list by kind, using expression
- * predicates over a snapshot of the unfiltered list kept in AllAccounts. A language-change message
- * triggers a reload, and selection changes are written to the session and rebroadcast.
+ * commands; every load also renews AllAccounts, the snapshot of the unfiltered list. OnLoadAsync
+ * then drops groups that match no account, applies the group chosen before the reload and restores
+ * the selected position from the session account. GroupAccounts narrows the list by kind, using
+ * expression predicates over the snapshot, and remembers the chosen group. A language-change
+ * message triggers a reload, and selection changes are written to the session and rebroadcast.
  */
 using BelneTo.DEM.AccountData.Usecases.AccountDetails;
 using BelneTo.DEM.Core;
@@ -96,7 +97,7 @@
                     return groupAccountItems;
 
                 var dict = new Dictionary<string, Expression<Func<DataObject<Account>, bool>>>();
-                dict.Add("All", null);
+                dict.Add(AllGroupKey, null);
                 dict.Add("Cards", PredicateBuilder.Build<DataObject<Account>>(x => x.Value.Kind == "credit-card-account" || x.Value.Kind == "debit-card-account"));
                 dict.Add("Savings", PredicateBuilder.Build<DataObject<Account>>(x => x.Value.Kind == "term-deposit-account" || x.Value.Kind == "demand-deposit-account"));
                 dict.Add("Loans", PredicateBuilder.Build<DataObject<Account>>(x => x.Value.Kind == "term-loan-account"));
@@ -107,26 +108,59 @@
 
         private Dictionary<string, Expression<Func<DataObject<Account>, bool>>> groupAccountItems;
 
+        /// <summary>
+        /// Key of the group that leaves every account in.
+        /// </summary>
+        private const string AllGroupKey = "All";
+
+        /// <summary>
+        /// Key of the group chosen last. It outlives a reload, so the newly loaded accounts can be
+        /// narrowed the same way.
+        /// </summary>
+        protected string CurrentGroupKey { get; set; } = AllGroupKey;
+
         public virtual void GroupAccounts(object arg)
         {
             // A null argument falls back to the "All" group.
-            var where = arg?.ToString() ?? "All";
+            var where = arg?.ToString() ?? AllGroupKey;
 
             this.CollectionData = new RangedObservableCollection<DataObject<Account>>(GroupAccountsBy(where));
+            this.CurrentGroupKey = where;
+        }
+
+        /// <summary>
+        /// Applies the group chosen before a reload to the newly loaded accounts. Expects that
+        /// groups without accounts are already removed from GroupAccountItems: if the chosen group
+        /// is among them, the choice goes back to "All" and the full list stays in place.
+        /// </summary>
+        protected virtual void RestoreGroup()
+        {
+            // The loaded collection already holds every account.
+            if (CurrentGroupKey == AllGroupKey)
+                return;
+
+            if (!GroupAccountItems.ContainsKey(CurrentGroupKey))
+            {
+                CurrentGroupKey = AllGroupKey;
+                return;
+            }
+
+            this.CollectionData = new RangedObservableCollection<DataObject<Account>>(GroupAccountsBy(CurrentGroupKey));
         }
 
         public virtual IQueryable<DataObject<Account>> GroupAccountsBy(string where)
         {
-            // Only the first call snapshots the unfiltered CollectionData. Because GroupAccounts
-            // then replaces CollectionData, grouping by "Cards" and then by "All" still returns
-            // every account from the snapshot.
+            // Every load renews the snapshot, so it is missing only when grouping is asked for
+            // before the first load; the current CollectionData then stands in. Because
+            // GroupAccounts replaces CollectionData but not the snapshot, grouping by "Cards" and
+            // then by "All" still returns every account.
             if (AllAccounts == null && CollectionData != null)
                 AllAccounts = CollectionData.AsQueryable();
 
             // Starting from True means an unknown key or "All" leaves every account in. The result
             // is null if no snapshot exists.
             Expression<Func<DataObject<Account>, bool>> predicate = PredicateBuilder.True<DataObject<Account>>();
-            where = where ?? "All";
+            where = where ?? AllGroupKey;
 
             if (GroupAccountItems != null && GroupAccountItems.ContainsKey(where))
             {
@@ -169,6 +203,11 @@
 
         #region Predefined Methods
 
+        /// <summary>
+        /// The unfiltered accounts of the latest load, which all groups are computed from.
+        /// LoadCollectionDataAsync renews it; an override that does not call the base method has to
+        /// do the same.
+        /// </summary>
         protected IQueryable<DataObject<Account>> AllAccounts { get; set; }
 
         public int Position
@@ -209,15 +248,21 @@
                 }
             });
 
+            // Renewed on every load, also an empty one, so that grouping never brings back accounts
+            // from an earlier load. A failed service call does not get here and keeps the old one.
+            AllAccounts = output.AsQueryable();
+
             return output;
         }
 
         protected override async Task OnLoadAsync()
         {
-            // Nothing is restored or pruned when the collection is null or empty.
+            // Nothing is restored or pruned when the collection is null or empty. The chosen group
+            // stays remembered for the next load that brings accounts.
             if (CollectionData?.Any() == true)
             {
-                await SetSelectedAccount(CollectionData);
+                // Groups are judged by everything that was loaded, not by the list shown.
+                var accounts = AllAccounts ?? CollectionData.AsQueryable();
 
                 // Clearing the cache rebuilds every group before testing, so a group removed on an
                 // earlier load can return. For example, with no term-loan accounts, "Loans" is
@@ -226,7 +271,7 @@
                 var keysToRemove = new List<string>();
                 foreach (var item in GroupAccountItems.Where(i => i.Value != null))
                 {
-                    if (!CollectionData.AsQueryable().Where(item.Value).Any())
+                    if (!accounts.Where(item.Value).Any())
                     {
                         keysToRemove.Add(item.Key);
                     }
@@ -236,6 +281,12 @@
                 {
                     GroupAccountItems.Remove(key);
                 }
+
+                // Needs the pruned groups, and may replace CollectionData.
+                RestoreGroup();
+
+                // Comes last, because the position is an index into the list that is shown.
+                await SetSelectedAccount(CollectionData);
             }
         }
 
